When the first argument holds a code that has no unit label of its own, the set-value parameter keeps whatever unit the last calculation gave it. After a switch from a current setting to such a code, the value can still be shown in mA, although nothing says that it is a current. Someone entering an output value for verification could misread it. The unit should always follow the present code: codes with a label keep the one they have today, and every other code gives the blank no-unit text. When the value is shown or hidden must not change.

The unit of this parameter is picked by a switch on argument0. Nine codes are handled: 1500 to 1503 give mA, 1504 and 1506 give Hz, and 32823, 32846 and 1429 give a no-unit label. Each branch writes straight to dataObject.Unit. There is no branch for anything else, and the comment above the switch says so openly: any other value leaves Unit as it was.

That is the flaw. The data object outlives a single calculation, so "as it was" means the unit of an earlier selection, or whatever the parameter was declared with if no known code has come through yet. The result then depends on history and not on the current arguments, which a dependency that recomputes an attribute should never allow. The same four argument values can produce two different units depending on what was selected before.

It would matter less if the value were hidden for such codes, but it is not. The visibility test only excludes 1429 and 32823 for argument0. Any other code passes that part, so with argument2 at 1499, bit 0x8000 set in argument1 and argument3 different from 33242, the parameter is visible and printable with a unit that belongs to another selection. On a parameter whose first dependency is HBT_PerformVerification_1, a wrong mA or Hz next to an editable number is a misleading thing to show.

Take 1505, which lies between two handled codes and is not handled itself. Suppose the first calculation runs with argument0 at 1502, argument2 at 1499, argument1 with 0x8000 set and argument3 at 0: Unit becomes mA and the value is visible. Now argument0 changes to 1505 and the rest stays. Today no case matches, Unit is still mA, and the value stays visible. If the earlier code had been 1504, the very same arguments would show Hz. With the new logic both histories end in the blank no-unit text, and the value is still visible.

The smallest cure would be a default branch that writes Unit like the others. I prefer to go one step further and let the switch choose into a local LocalizedString that has no initial value, with a single assignment to dataObject.Unit afterwards. C# then refuses to compile the method if any path through the switch leaves the local unset. The gap that exists today could not come back unnoticed if somebody removes the fallback or adds a branch that forgets its label.

Since each branch has to name the local anyway, I let codes with the same label share one branch. The four mA codes carry an identical key, identifier and text, and so do the two Hz codes, so stacking them changes no result and makes it plain which codes are covered. 32823 and 32846 keep branches of their own, because their no-unit entries have identifiers that differ from each other and from the one for 1429. Folding those together could alter which translation is looked up, and nothing here calls for that.

For the fallback I reuse the no-unit entry that 1429 already has, by putting default next to that case. It avoids inventing a new resource identifier that would have to exist in the localisation data. All three no-unit entries have the key NoUnit and a single space as their fallback text, so the choice among them probably makes no difference to the user; it is still worth checking that the 1429 entry is translated as a blank in every language.

I considered hiding the parameter for unlisted codes and decided against it. The visibility rule is a separate decision, described as the same one the measured-value output uses, and a value that vanishes takes away something the user can reach today. A number without a unit is honest about what is known, whereas a hidden one would be a new restriction. I do want the comment at that test to say that an unlisted code does not hide the value, because a reader could otherwise take it for an oversight. The header and the comment above the switch also need new wording, as the latter would become false.

One effect goes beyond the stale case. If the parameter is declared with an initial unit and the first calculation sees an unlisted code, that declared unit is now replaced by the blank text, where today it survives. I think this is right, since the declared unit says nothing about the current code, but it is a visible difference. The assignment sits before the CheckAttribute call for Unit, so that check still sees the final value, and the check of argument0 still comes ahead of the switch.

A test should run the calculation twice on one data object: first 1502, then 1505, expecting mA and then the single-space text, and the same again starting from 1504 and Hz. It should also pin each of the nine listed codes to its present label, including the separate identifiers for 32823, 32846 and 1429. Finally it should assert that 1505 with the other three conditions met leaves IsVisible and IsPrintable true, so that the unit fix cannot drift into the visibility rule.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the unit text and the visibility of a float parameter from four enumerated arguments
- * whenever DoCalculate runs. The first argument selects the unit label; unlike the measured-value
- * dependency, this one sets no Min or Max and never changes writability. Visibility and
+ * whenever DoCalculate runs. The first argument selects the unit label, and a code without a label
+ * of its own gets the no-unit label, so that no unit from an earlier run stays behind. Unlike the
+ * measured-value dependency, this one sets no Min or Max and never changes writability. Visibility and
  * printability are then set together by the same four-part test, with the bit-enumerated argument
  * in slot 1 instead of slot 2. CheckAttribute calls follow both the unit step and the visibility
  * step.
@@ -30,38 +31,35 @@
 
             calcInfo.CheckArgument(argument0);
             // Codes 1500–1503 give mA, 1504 and 1506 give Hz, and 32823, 32846 and 1429 give the
-            // no-unit label. Any other value leaves Unit as it was.
+            // no-unit label. Any other value gives the same label as 1429, because the unit of the
+            // previous selection says nothing about the present one. The local has no initial
+            // value on purpose: the compiler then demands a label on every path.
+            LocalizedString unit;
             switch (argument0.Value)
             {
                 case 32823:
-                    dataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "d6d7dd22-d1b9-c7a0-6755-914d5d63726a", " ", "UNIT");
+                    unit = new LocalizedString("DeviceModelResources", "NoUnit", "d6d7dd22-d1b9-c7a0-6755-914d5d63726a", " ", "UNIT");
                     break;
                 case 32846:
-                    dataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "cfbcf027-ddaa-ac9b-bcc3-fac261617479", " ", "UNIT");
-                    break;
-                case 1501:
-                    dataObject.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "84756ea8-a690-4524-5343-14030bf8f60f", "mA", "UNIT");
+                    unit = new LocalizedString("DeviceModelResources", "NoUnit", "cfbcf027-ddaa-ac9b-bcc3-fac261617479", " ", "UNIT");
                     break;
                 case 1500:
-                    dataObject.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "84756ea8-a690-4524-5343-14030bf8f60f", "mA", "UNIT");
-                    break;
-                case 1506:
-                    dataObject.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "84756ea8-a690-4524-2e7c-14030bf8f60f", "Hz", "UNIT");
-                    break;
+                case 1501:
+                case 1502:
                 case 1503:
-                    dataObject.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "84756ea8-a690-4524-5343-14030bf8f60f", "mA", "UNIT");
-                    break;
-                case 1502:
-                    dataObject.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "84756ea8-a690-4524-5343-14030bf8f60f", "mA", "UNIT");
+                    unit = new LocalizedString("DeviceModelResources", "mA_mA", "84756ea8-a690-4524-5343-14030bf8f60f", "mA", "UNIT");
                     break;
                 case 1504:
-                    dataObject.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "84756ea8-a690-4524-2e7c-14030bf8f60f", "Hz", "UNIT");
+                case 1506:
+                    unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "84756ea8-a690-4524-2e7c-14030bf8f60f", "Hz", "UNIT");
                     break;
                 case 1429:
-                    dataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4c3b5481-63b4-c495-cab6-06c3d0d5d4c2", " ", "UNIT");
+                default:
+                    unit = new LocalizedString("DeviceModelResources", "NoUnit", "4c3b5481-63b4-c495-cab6-06c3d0d5d4c2", " ", "UNIT");
                     break;
             }
 
+            dataObject.Unit = unit;
             calcInfo.CheckAttribute(dataObject, "Unit");
             calcInfo.CheckAttribute(dataObject, "Default");
 
@@ -75,7 +73,8 @@
             // This uses the same rule as the measured-value output, with the arguments renumbered.
             // For example, argument0 = 1502, argument2 = 1499, argument1 with bit 0x8000 set and
             // argument3 = 0 makes the value visible. Setting argument0 = 1429 hides it, whatever
-            // the other arguments hold.
+            // the other arguments hold. A code without a unit label of its own does not hide the
+            // value; it is then shown with the no-unit label.
             if ((argument0.Value != 1429 && argument0.Value != 32823 && argument2.Value == 1499 && (((int)argument1.Value & 0x00008000) == 0x00008000) && argument3.Value != 33242))
             {
                 dataObject.IsVisible = true;
